The audit entry page for raw materials always lays everything out in one long column, whatever the width of the screen. With a phone held sideways, or on a tablet, the camera preview takes most of the visible height, and the quantity and weight fields sit far below it, so the person counting has to scroll between scanning and typing for every item. On a wide page, choosing the item and entering its quantity and weight should be visible next to each other. Narrow pages should keep today's order and spacing, and rotating must not lose typed input.

The page content today is a ScrollView around a single VerticalStackLayout with a padding of 10 and a spacing of 8. Its children run in a fixed order: the scanner, the site and item labels, the Search and Clear buttons, the item errors, the barcode, description and inactive labels, then quantity with its errors and weight with its errors. Nothing there looks at how much room the page has.

The cause of the awkwardness is that order combined with the scanner's HeightRequest of 200. Take a page 800 wide and 300 high, which is roughly a phone on its side. The padding, the camera and one gap use 10 + 200 + 8 = 218 units, so 82 units are left for everything else before scrolling starts. The item label, the button row, the barcode and the description all come before the quantity field, so that field is almost certainly off screen. Meanwhile the single column is 780 wide, and most of that width is empty.

The work on this page has two halves. One is choosing an item, by camera or by search, and checking that it is the right one. The other is entering the quantity and the weight. The existing order already respects that split: everything up to inactiveItemLabel belongs to the first half, and everything from quantityLabel on belongs to the second. I can therefore cut the list at that point without moving any control past another.

I build each half as its own VerticalStackLayout and put both into one Grid inside the ScrollView. The selection section always stays in the first row and first column. Only the count section moves: to the second row when the page is narrow, to the second column when it is wide. That keeps the arranging code down to the grid definitions and two attached properties on one view.

The alternative that comes to mind first is building two complete layouts and assigning Content anew when the page turns. I do not want that. It would either duplicate the controls or take the CameraView out of one parent and put it into another, and removing a camera view from the page probably restarts the preview. An entry that is being edited would probably lose its focus too. With the Grid, every control keeps its parent and its instance, so typed text and bindings are untouched by rotation.

Another choice is what decides between the two arrangements. Comparing width with height is tempting, since that is what orientation means, but it goes wrong with the on-screen keyboard. If the platform shrinks the page when the keyboard opens, a page 360 wide and 600 high can drop to about 320 high. It would then count as landscape, and the form would jump to two columns while someone is typing a quantity. Width alone does not change when the keyboard opens, so I decide on width only.

I set the threshold at 600 device-independent units. Phones held upright are narrower than that, and most phones on their side are wider. A tablet held upright will usually pass it as well and get two columns, which I think is right, because each half still has a comfortable width there. The comparison is inclusive, so a page of exactly 600 is side by side and one of 599 is stacked.

For the 800 by 300 page, the new arrangement takes off 20 for the padding and 16 for the gap between columns, leaving two equal columns of 382. The camera fills the top of the left one, and the quantity label starts 10 units from the top of the right one. Scanning and typing then happen in the same view. The left column can still be taller than the page, and the ScrollView around the grid takes care of that as it does now.

For a page 360 wide, the result should look as it does today. The padding of 10 moves from the stack to the grid, so the content is still 340 wide. Both sections use a spacing of 8, and the row gap between them is also 8, so the distance between the inactive label and the quantity label is the same as between any two neighbours. I keep that number in one constant, because the match between the section spacing and the row gap is what makes the split invisible on a narrow page.

The arrangement has to run at two moments. It runs once while the layout is built, before the page has been measured. Width is then still negative, so the result is the stacked form, a safe default. After that it runs from the page's SizeChanged event, which covers the first real measurement, rotation and the resizing of a window. I subscribe in the constructor after BuildLayout, so the grid and the count section exist by the time the handler can run.

SizeChanged also fires for changes in height, and resizing a window raises it many times over. Replacing the row and column definitions each time would force layout work for nothing, and would do so in reaction to a layout pass. I remember the arrangement in place in a nullable flag and return early when the wanted one is the same. The flag starts as null so that the very first call always sets the definitions, even though it chooses the stacked form.

The validation lists need some thought. Each comes from CreateErrorList and should stay directly under the thing it describes, so the item errors go with the selection section, and the quantity and weight errors go with the count section. In two columns an item error then lengthens only the left side and no longer pushes the quantity field down. All binding paths stay the same, because the sections and the grid inherit the BindingContext set at the start of the constructor.

Nothing changes for the rest of the program. The constructor keeps its single view model parameter, so the transient registration of the page and its registration with the navigation service go on working. The view model needs no new member, since the arrangement is purely a matter of the view. The comment at the top of the file describes how the page is made up, so it should mention the two sections, and the camera deserves a short remark that its height is the same in both forms.

The class is marked ExcludeFromCodeCoverage, so I do not expect unit tests for it, and checking on a device or emulator matters more. What I would pin down is this: at 599 the count section is in row 1 and column 0, at 600 it is in row 0 and column 1, and going back below the threshold restores the first state. A quantity typed before rotating must still be there afterwards. Opening the keyboard on an upright phone must not change the arrangement. It still has to be checked on each platform that the camera preview follows its new width properly when the page turns.

@@ -5,6 +5,8 @@
  * BindingContext before anything else, so every relative binding path below resolves against it.
  * Barcode detections and button taps go to view model commands, while visibility and enabled state
  * follow whether Site and SelectedItem are null. The toolbar Save item runs SaveItemCommand.
+ * The controls form two sections, one for choosing the item and one for its quantity and weight,
+ * which are stacked on a narrow page and stand side by side on a wide one.
  */
 using BarcodeScanner.Mobile;
 using CommunityToolkit.Maui.Converters;
@@ -17,6 +19,18 @@
 [ExcludeFromCodeCoverage]
 public partial class AddInventoryItemView : BaseContentPage
 {
+	// Page width, in device-independent units, from which the two sections stand side by side.
+	private const double SideBySideMinimumWidth = 600;
+
+	// Used within the sections and between them, so the stacked form reads as one even column.
+	private const double SectionSpacing = 8;
+
+	private Grid _sectionsGrid;
+	private View _countSection;
+
+	// Null until the sections have been arranged for the first time.
+	private bool? _isSideBySide;
+
 	public AddInventoryItemView(AddInventoryItemViewModel viewModel)
 	{
 		BindingContext = viewModel;
@@ -26,6 +40,9 @@
 		// BuildLayout assigns Content, so the code-built layout replaces whatever content the page
 		// has at this point.
 		BuildLayout(viewModel);
+
+		// Raised for the first measurement as well as for rotation and window resizing.
+		SizeChanged += (sender, args) => ArrangeSections();
 	}
 
 	private void BuildLayout(AddInventoryItemViewModel viewModel)
@@ -34,6 +51,7 @@
 		saveItem.SetBinding(MenuItem.CommandProperty, nameof(AddInventoryItemViewModel.SaveItemCommand));
 		ToolbarItems.Add(saveItem);
 
+		// The height is the same in both arrangements; the width follows the section's width.
 		var scanner = new CameraView { HeightRequest = 200 };
 		// The binding is two-way, so the view model can turn the camera on or off, and the
 		// camera's state is written back to EnableBarcodeScanning.
@@ -74,6 +92,22 @@
 		var inactiveItemLabel = new Label { TextColor = Colors.Red };
 		inactiveItemLabel.SetBinding(Label.TextProperty, nameof(AddInventoryItemViewModel.InactiveItemLabel));
 		inactiveItemLabel.SetBinding(IsVisibleProperty, nameof(AddInventoryItemViewModel.SelectedItemIsDeleted));
+
+		var selectionSection = new VerticalStackLayout
+		{
+			Spacing = SectionSpacing,
+			Children =
+			{
+				scanner,
+				siteLabel,
+				itemLabel,
+				new HorizontalStackLayout { Spacing = 8, Children = { searchButton, clearButton } },
+				CreateErrorList("Errors[SelectedItem]"),
+				barcodeLabel,
+				descriptionLabel,
+				inactiveItemLabel
+			}
+		};
 
 		var quantityLabel = new Label();
 		quantityLabel.SetBinding(Label.TextProperty, nameof(AddInventoryItemViewModel.QuantityLabel));
@@ -105,31 +139,30 @@
 		weightEntry.SetBinding(Entry.TextProperty, nameof(AddInventoryItemViewModel.Weight), BindingMode.TwoWay);
 		weightEntry.SetBinding(IsEnabledProperty, new Binding(nameof(AddInventoryItemViewModel.SelectedItem), converter: new IsNotNullConverter()));
 
-		Content = new ScrollView
-		{
-			Content = new VerticalStackLayout
+		_countSection = new VerticalStackLayout
+		{
+			Spacing = SectionSpacing,
+			Children =
 			{
-				Padding = 10,
-				Spacing = 8,
-				Children =
-				{
-					scanner,
-					siteLabel,
-					itemLabel,
-					new HorizontalStackLayout { Spacing = 8, Children = { searchButton, clearButton } },
-					CreateErrorList("Errors[SelectedItem]"),
-					barcodeLabel,
-					descriptionLabel,
-					inactiveItemLabel,
-					quantityLabel,
-					quantityEntry,
-					CreateErrorList("Errors[Quantity]"),
-					weightLabel,
-					weightEntry,
-					CreateErrorList("Errors[Weight]")
-				}
+				quantityLabel,
+				quantityEntry,
+				CreateErrorList("Errors[Quantity]"),
+				weightLabel,
+				weightEntry,
+				CreateErrorList("Errors[Weight]")
 			}
 		};
+
+		_sectionsGrid = new Grid
+		{
+			Padding = 10,
+			RowSpacing = SectionSpacing,
+			ColumnSpacing = 2 * SectionSpacing,
+			Children = { selectionSection, _countSection }
+		};
+		ArrangeSections();
+
+		Content = new ScrollView { Content = _sectionsGrid };
 	}
 
 	/// <summary>
@@ -150,4 +183,31 @@
 		errors.SetBinding(ItemsView.ItemsSourceProperty, errorsPath);
 		return errors;
 	}
+
+	/// <summary>
+	/// Places the count section beside the selection section on a wide page and below it on a
+	/// narrow one. Only the grid positions change, so no control leaves its parent.
+	/// </summary>
+	private void ArrangeSections()
+	{
+		// Only the width counts: the on-screen keyboard can change the page's height, and the
+		// sections must not move while someone is typing.
+		var isSideBySide = Width >= SideBySideMinimumWidth;
+		if (_isSideBySide == isSideBySide)
+			return;
+
+		_isSideBySide = isSideBySide;
+
+		var rows = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
+		var columns = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+		if (isSideBySide)
+			columns.Add(new ColumnDefinition { Width = GridLength.Star });
+		else
+			rows.Add(new RowDefinition { Height = GridLength.Auto });
+
+		_sectionsGrid.RowDefinitions = rows;
+		_sectionsGrid.ColumnDefinitions = columns;
+		Grid.SetRow(_countSection, isSideBySide ? 0 : 1);
+		Grid.SetColumn(_countSection, isSideBySide ? 1 : 0);
+	}
 }
